The message preferences screen gives a user no way to take back switch changes that are not saved yet. Once email, text message or push has been flipped, the only route back is to remember the earlier choice and flip each switch again. The view model also never signals that changes are pending, so the screen cannot show it. We want one action that puts all three switches back to the last saved preferences, and a bindable indication of unsaved changes that follows every toggle, load and save. Neither should be offered before preferences have loaded successfully.

The three switches on this screen are plain bindable properties. The setters of EmailEnabled and PushEnabled store the value through SetProperty and do nothing else, and the setter of SmsEnabled additionally calls OpenSmsPhonePopup. Each one announces its own new value, but none of them says anything about the form as a whole. A view bound to this class therefore learns that email is now off, and not that the form now differs from what is saved.

The knowledge needed to go back is already here. PrevMsgSettings holds the saved preferences, and two places copy it back into the switches: the branch that runs when a save fails, and the discard handler when the answer is PopupButtonId.No. So the class can restore the form, but only as a side effect of a failed save or of a discard dialog. What is missing is a direct way for the user to ask for it.

I want two public members. HasUnsavedChanges is a bindable bool with a private setter, and UndoChangesCommand is the action. Both are additive, so nothing that uses the class has to change. The container builds this view model with its parameterless constructor, and the profile and settings screens navigate to it by type; none of that is affected.

For the flag I keep a backing field and set it through SetProperty, the same mechanism the switches use. The class already has FormDataChanged for the comparison itself, and I want to reuse that answer rather than write a second comparison that could drift from it. An alternative is to raise a change notification for FormDataChanged directly, but a stored flag also lets me hold the indication back until there is something real to compare with, without altering what FormDataChanged answers to its present readers.

That holding back matters because of how loading ends. After the failure branch calls HandleGenericFailures, the method still reaches the assignment of _userMsgSettings to PrevMsgSettings. When the very first load fails, that object is probably just an empty settings instance, so the saved state would be blank, and its MessagePreferences may not even be filled in. Offering to undo to that would be wrong, and reading it could throw. So I add _savedPreferencesLoaded, set only when the result is ApiCallStatus.Success, and the flag stays false without it.

I set that field after PrevMsgSettings has been assigned, not earlier. On a first load the switches are probably filled while the older saved object is still in place, and a comparison at that moment would measure new values against stale ones. With the field still false then, the flag stays down, and the refresh at the end of the load does the first meaningful comparison. If a later load fails, the field keeps its value, because preferences that did load once remain a sensible target.

Take saved preferences of email true, text false and push true. The user turns email off and then push off. Today the two fields become false, two property changes go out, and that is all; getting back means flipping both again. With the new code the email setter calls RefreshHasUnsavedChanges and HasUnsavedChanges becomes true. It stays true after push goes off as well.

Running UndoChangesCommand from there sets EmailEnabled to true, and the flag remains true because push still differs. Then PushEnabled goes to true and the flag drops to false. SmsEnabled is set last, to the false it already has. The user ends with true, false, true and no pending changes. Flipping email back by hand gives the same result, since the flag comes from comparing values and not from recording that a switch was touched.

Saving needs its own refresh. On success the code writes the current switch values into PrevMsgSettings, and no switch setter runs while that happens. Suppose text was saved as false and the user turns it on and saves: the saved value becomes true and now matches the switch, yet a flag refreshed only by setters would stay true. I refresh right after the three assignments, before the follow-up request for the preferences, so that the indication is correct even if that request fails.

With undo in place there would be three copies of the same restore block, so I move it into RestoreSavedPreferences and call it from all three places. It keeps the check that PrevMsgSettings is not null. It assigns email, push, then text, which is the order the failed-save branch uses now. The discard handler currently assigns text before push, so there the two swap; the final values are the same, as the setters do not depend on each other.

In the text message setter the refresh goes after OpenSmsPhonePopup. Going by its name and its place, that method probably asks for a phone number and may switch the value off again when none is known. Refreshing afterwards means the flag reflects the value the switch settles on, instead of going up and straight down again.

This leaves one corner that I accept. If text messages are saved as on but the account has no phone number, undo goes through the same setter and probably meets the same prompt, so the switch may end up off and the flag stays true. That is honest, because the form really does differ from what is saved, and the prompt explains why. Writing the field directly to avoid it would let the switch show a state that the setter is there to prevent.

UndoChangesTapped refreshes the flag before it checks it, since PrevMsgSettings is static and may have been replaced since the last toggle. When there is nothing to undo it does nothing. I do not ask for confirmation: the action touches only the switches on screen, sends no request, and can itself be reversed by flipping them again. The view still has to bind a control to the command and the flag, which is separate work.

Tests should pin down that the flag is false before a load and after a failed first load, goes true on each switch in turn, and drops when the switch is flipped back. They should also check that undo restores a mix of changed switches, that a successful save clears the flag, and that a failed save and a discard answered with No both still restore the saved values. A case with saved text messages and no phone number is worth having too, so that the corner above stays deliberate.

@@ -39,6 +39,8 @@
         private UserMessageSettings _userMsgSettings;
         private static UserMessageSettings s_prevMsgSettings;
         private static bool s_msgPrevVerified;
+        private bool _hasUnsavedChanges;
+        private bool _savedPreferencesLoaded;
         private bool _isVerificationSectionVisible;        
         private CareLinkIdentity _providerIdentity;
 
@@ -241,7 +243,12 @@
         public bool EmailEnabled
         {
             get => _emailEnabled;
-            set => SetProperty(ref _emailEnabled, value);
+
+            set
+            {
+                SetProperty(ref _emailEnabled, value);
+                RefreshHasUnsavedChanges();
+            }
         }
 
         /// <summary>
@@ -255,6 +262,7 @@
             {
                 SetProperty(ref _smsEnabled, value);
                 OpenSmsPhonePopup();
+                RefreshHasUnsavedChanges();
             }
         }
 
@@ -264,8 +272,29 @@
         public bool PushEnabled
         {
             get => _pushEnabled;
-            set => SetProperty(ref _pushEnabled, value);
-        }
+
+            set
+            {
+                SetProperty(ref _pushEnabled, value);
+                RefreshHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the switches differ from the last saved preferences.
+        /// Stays false until the saved preferences have been loaded successfully
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
+        }
+
+        /// <summary>
+        /// Gets Command UndoChanges, which puts the switches back to the last saved preferences
+        /// </summary>
+        public ICommand UndoChangesCommand => new Command(UndoChangesTapped);
+
         #endregion Presentation Properties
 
         #region private functions
@@ -340,6 +369,14 @@
             }
 
             PrevMsgSettings = _userMsgSettings;
+
+            // A failed first load leaves no saved preferences that the user could go back to
+            if (result.Status == ApiCallStatus.Success)
+            {
+                _savedPreferencesLoaded = true;
+            }
+
+            RefreshHasUnsavedChanges();
         }
 
         /// <summary>
@@ -415,6 +452,7 @@
                 PrevMsgSettings.MessagePreferences.Email = EmailEnabled;
                 PrevMsgSettings.MessagePreferences.Push = PushEnabled;
                 PrevMsgSettings.MessagePreferences.Sms = SmsEnabled;
+                RefreshHasUnsavedChanges();
 
                 ApiResult<UserMessageSettings> getMessagePreferencesResult = await careLinkGateways.GetMessagePreferences(providerIdentity);
 
@@ -434,12 +472,7 @@
             }
             else
             {
-                if (PrevMsgSettings != null)
-                {
-                    EmailEnabled = PrevMsgSettings.MessagePreferences.Email;
-                    PushEnabled = PrevMsgSettings.MessagePreferences.Push;
-                    SmsEnabled = PrevMsgSettings.MessagePreferences.Sms;
-                }
+                RestoreSavedPreferences();
 
                 HandleGenericFailures(result);
             }
@@ -716,13 +749,43 @@
         {
             if (popupButtonId == PopupButtonId.No)
             {
-                if (PrevMsgSettings != null)
-                {
-                    EmailEnabled = PrevMsgSettings.MessagePreferences.Email;
-                    SmsEnabled = PrevMsgSettings.MessagePreferences.Sms;
-                    PushEnabled = PrevMsgSettings.MessagePreferences.Push;
-                }
-            }
+                RestoreSavedPreferences();
+            }
+        }
+
+        /// <summary>
+        /// Puts the switches back to the last saved preferences when something was changed.
+        /// </summary>
+        private void UndoChangesTapped()
+        {
+            // The saved preferences are shared, so compare again before acting on the flag
+            RefreshHasUnsavedChanges();
+
+            if (HasUnsavedChanges)
+            {
+                RestoreSavedPreferences();
+            }
+        }
+
+        /// <summary>
+        /// Copies the last saved preferences into the switches.
+        /// </summary>
+        private void RestoreSavedPreferences()
+        {
+            if (PrevMsgSettings != null)
+            {
+                EmailEnabled = PrevMsgSettings.MessagePreferences.Email;
+                PushEnabled = PrevMsgSettings.MessagePreferences.Push;
+                SmsEnabled = PrevMsgSettings.MessagePreferences.Sms;
+            }
+        }
+
+        /// <summary>
+        /// Updates HasUnsavedChanges after a switch or the saved preferences have changed.
+        /// </summary>
+        private void RefreshHasUnsavedChanges()
+        {
+            HasUnsavedChanges = _savedPreferencesLoaded && FormDataChanged;
         }
        #endregion private functions
 
